The import preview reports a changed network address for a workstation only when the update carries a new number on the coordinator. If an update moves a workstation to another coordinator and leaves its number alone, the address still changes, because the coordinator number is part of it, but the preview says nothing. Please report the address change in that case too, with the same message as today. If the stored address does not give enough to work out the new one, leave the message out. Updates that do carry a number must give the same preview as now.

The whole network address check sits behind one condition: the operation data must contain NumberOnCoordinator. Inside it, the code settles on a coordinator number and formats three parts, the stored network number, that coordinator number and the incoming number, as hex. The address therefore depends on the coordinator as much as on the number, yet only the number opens the check. An update carrying just CoordinatorNumber or just Coordinator skips it entirely, and whoever reads the preview gets no sign that the workstation's address is about to change.

Take a workstation in network 4660 under coordinator 1 with stored address 12340001000A, and an update whose only address field is CoordinatorNumber with value 2. Today the condition is false and no address message appears. It should be true, the rebuilt address should come out as 12340002000A, and since that differs from the stored one the existing message should be produced. By contrast, an update carrying only NumberOnCoordinator 11 gives 12340001000B under the present lines and has to give exactly that afterwards.

Widening the condition to any of the three fields is the easy half. The harder half is that the last part of the address is formatted straight from the operation's NumberOnCoordinator, which by definition is absent in the new case. I need the number the workstation already has. Its entity may well expose that directly, but I would rather rest on what this code already reads: NetworkNumber, CoordinatorNumber and NetworkAddress. The stored address ends with the number, so the number can be taken from there.

Cutting off the last four characters would be the shortest route, but the format only promises at least four digits per part, so a fixed cut is wrong for a larger value. Instead I format the stored network and coordinator numbers the same way the full address is formatted, check that the stored address begins with that text, and keep whatever follows. For the example the beginning is 12340001 and the remainder is 000A. There is no parsing back to an integer, so the remainder goes into the new address untouched.

The prefix match is ordinal on purpose. The later comparison between the rebuilt and the stored address is also exact, and an operation may well repeat the coordinator the workstation already has. With an exact prefix match, the same coordinator number always reproduces the stored address character for character, so a repeated value never produces a false report. A case-insensitive match would accept a stored 12ab0001000a in network 4779, rebuild it as 12AB0001000a and announce a change that is not one.

The price is that a stored address in another form, or a missing one, cannot be used. In that situation the helper returns null and the method returns the messages gathered so far, without an address message. I prefer silence to a guessed address in a preview, and such operations get no address message today either. This only concerns updates without a number; when NumberOnCoordinator is present, the helper formats it with X4 as before and never looks at the stored address, so those previews keep their result.

One consequence needs checking: the lines that choose the coordinator number now also run for updates without a number. The values there are probably of the same types as in updates that carry both fields, but it is worth confirming with a real import. The processor is registered for DomainModel.Workstation with the repository and the operations, and since its constructor keeps its signature, that registration needs nothing. The header comment does need correcting, because it says the last part is always the incoming number.

Tests should pin down the coordinator-only move through CoordinatorNumber and through Coordinator, both giving 12340002000A for the example when the new coordinator is number 2. They should also cover a repeated coordinator number giving no address message, a stored address that does not begin with the expected digits giving none, and a number-only update still giving 12340001000B. An update with both a new coordinator and a new number should use the incoming number rather than the stored one.

@@ -4,8 +4,9 @@
  * stored workstation from the Id field and compares it with the operation data. For Create, it
  * reads the new name, and other modes give an empty list. For a network address change, it
  * rebuilds the full address from three parts: the stored network number, a coordinator number
- * taken from the operation, a resolved coordinator or the stored value, and the incoming number on
- * the coordinator.
+ * taken from the operation, a resolved coordinator or the stored value, and the number on the
+ * coordinator, which is the incoming one or, when only the coordinator changes, the one kept in the
+ * stored address.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,11 @@
                     }
                 }
                 
-                if (operation.OperationData.Contains("NumberOnCoordinator"))
+                // Any of these fields can change the network address: a workstation moved to another
+                // coordinator gets a new address even when it keeps its number.
+                if (operation.OperationData.Contains("NumberOnCoordinator")
+                    || operation.OperationData.Contains("CoordinatorNumber")
+                    || operation.OperationData.Contains("Coordinator"))
                 {
                     // Stays the stored coordinator number when the operation carries neither the
                     // coordinator number nor a coordinator reference.
@@ -107,10 +112,20 @@
                         
                         coordinatorNumber = coordinator.NumberInsideNetwork;
                     }
+
+                    var numberPart = GetNumberOnCoordinatorPart(operation, workstation);
+
+                    // Without the number there is no full address to compare, so the change is not
+                    // reported; the messages already added are kept.
+                    if (numberPart == null)
+                    {
+                        return messageList;
+                    }
+
                     // Each part is written as at least four upper-case hex digits, e.g. network
                     // 4660, coordinator 1 and number 10 give "12340001000A".
-                    var vipNetAddress = string.Format("{0:X4}{1:X4}{2:X4}", workstation.NetworkNumber,
-                        coordinatorNumber, operation.OperationData.Get("NumberOnCoordinator"));
+                    var vipNetAddress = string.Format("{0:X4}{1:X4}{2}", workstation.NetworkNumber,
+                        coordinatorNumber, numberPart);
 
                     // This is an exact ordinal string comparison, so the stored address counts as
                     // unchanged only when it has the same upper-case, zero-padded form.
@@ -143,5 +158,30 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        // Gives the last part of the network address: the incoming number when the operation has
+        // one, otherwise the digits after the network and coordinator parts of the stored address.
+        // Returns null when the stored address does not begin with exactly those parts.
+        private static string GetNumberOnCoordinatorPart(IOperation operation, Workstation workstation)
+        {
+            if (operation.OperationData.Contains("NumberOnCoordinator"))
+            {
+                return string.Format("{0:X4}", operation.OperationData.Get("NumberOnCoordinator"));
+            }
+
+            var storedAddress = workstation.NetworkAddress;
+            var storedPrefix = string.Format("{0:X4}{1:X4}", workstation.NetworkNumber, workstation.CoordinatorNumber);
+
+            if (storedAddress == null || !storedAddress.StartsWith(storedPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return storedAddress.Substring(storedPrefix.Length);
+        }
+
+        #endregion
     }
 }
